The data service tests repeat the same arrangement code. Several of them build their own group and employee services, create a row object, pass it to the service on a separate line and only then reach the behaviour they are about. That repetition hides what differs between the scenarios and means a change to how these services are set up has to be followed in several tests. Please bring the shared group and employee arrangement into one place, so that each test states only the data it cares about. Every scenario, value and assertion must stay as it is.

Three tests here need a group, an employee or both in the database before they can check anything. Each one gets there by hand: it constructs a `GroupDataService` or an `EmployeeDataService` over `_db`, builds the entity in a local, and calls `Add` in a statement of its own. The round-trip test does this for both kinds of row, the refused-delete test does it again with an unnamed employee service, and the event search does it a third time for its employee.

The cause is that the class only shares the database. The constructor prepares `_db` and brings the schema up to date, but the two services that most of the arrangement goes through are left to each test. The small `InsertOperator` helper already shows the better shape: an operator row is obtained in one expression, in the middle of the call that needs it. Groups and employees deserve the same treatment.

I want the two services as readonly fields, `_groups` and `_employees`, created in the constructor right after `Schema.Upgrade(_db)`. That order matters to me because today every test builds its services against a database whose schema is already in place, and I see no reason to alter that. xUnit creates a new instance of the class for each test, so the fields are not shared between tests and stay tied to that test's own database. On top of them, `AddGroup` takes a name and `AddEmployee` takes an employee, and both store the row and return the entity.

Helpers alone, each constructing a service inside, would be a smaller step, but the round-trip and refused-delete tests also call the services directly for assigning, reading and deleting. They would still need locals of their own, and the construction would remain in several places. Going the other way, one generic helper for every entity type would have to rely on what `DataService<T>` demands of its type parameter and on how the group and employee services relate to it, which would have to be checked first. The day type and event type services each serve a single test, so a local remains the clearer choice for them.

`AddEmployee` takes a whole `Employee` rather than a list of optional parameters. The three callers set very different things: one fills in an RCP number, names, an employment date and a photo, one sets a last name and a `GroupID`, and one sets only a last name. With an object initializer each test keeps showing exactly the properties it depends on, and a property that nobody sets stays at its default just as it does now.

There are two ways an employee ends up in a group here, and I must not blend them. The round-trip test adds the employee first and then calls `AssignToGroup`, while the refused-delete test sets `GroupID` on the new employee. The helper therefore only adds; the assignment call stays in the test that exercises it. Returning the same object that went into `Add` is also essential, because the tests read `ID` from that instance afterwards, and a copy or a fresh read would be a different arrangement.

Take the refused delete. At present a group named "Office" is built and added through a local service, and then an employee "Kowal" with that group's `ID` goes in through a second one. With the helpers, `AddGroup("Office")` gives back the stored group and `AddEmployee` stores "Kowal" with the same `GroupID`. The operator is assigned after that in both cases, so the log should still hold "Employee (1)" and "OperatorGroup (1)", and the group must still be found. For the event search, the employee with only the last name "Kowal" is still added before the event type.

No new test is called for, since the behaviour under examination does not change. What guards this work is the existing set of assertions, so I keep all of them with their expected values, including the empty employee list and the missing group after the deletes. The inserts also keep their order within each test: group, then employee, then whatever links them.

@@ -24,6 +24,8 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Database _db;
+        private readonly GroupDataService _groups;
+        private readonly EmployeeDataService _employees;
 
         public DataServiceTests()
         {
@@ -31,6 +33,8 @@
             _db = new Database(new ConnectionStringSettings("test", "Data Source=" + Path.Combine(_folder, "rcp.sdf"), Database.SqlServerCompactProvider));
             _db.CreateDatabaseFile();
             Schema.Upgrade(_db);
+            _groups = new GroupDataService(_db);
+            _employees = new EmployeeDataService(_db);
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -48,20 +52,16 @@
         [Fact]
         public void EntitiesAreAddedReadUpdatedAndDeleted()
         {
-            var groups = new GroupDataService(_db);
-            var employees = new EmployeeDataService(_db);
             var dayTypes = new DataService<CalendarDayType>(_db);
-            var group = new Group { Name = "Office" };
-            groups.Add(group);
-            var employee = new Employee { RcpID = "7", FirstName = "Anna", LastName = "Nowak", EmploymentDate = new DateTime(2020, 3, 1), Photo = new byte[] { 1, 2 } };
-            employees.Add(employee);
-            employees.AssignToGroup(employee.ID, group.ID);
+            var group = AddGroup("Office");
+            var employee = AddEmployee(new Employee { RcpID = "7", FirstName = "Anna", LastName = "Nowak", EmploymentDate = new DateTime(2020, 3, 1), Photo = new byte[] { 1, 2 } });
+            _employees.AssignToGroup(employee.ID, group.ID);
             // Only the nested From values are set, so the read-back checks that nested value
             // objects survive a round trip. LateStayUntilTime stays null because it was never set.
             var dayType = new CalendarDayType { Code = "D8", WorkTime = new WorkTime { Type = 1, From = new TimeValue(480) }, NightHoursRange = new TimeRange { From = new TimeValue(1320) } };
             dayTypes.Add(dayType);
 
-            var read = employees.GetByGroup(group.ID);
+            var read = _employees.GetByGroup(group.ID);
             Assert.Single(read);
             Assert.Equal("Nowak", read[0].LastName);
             Assert.Equal(new DateTime(2020, 3, 1), read[0].EmploymentDate);
@@ -82,10 +82,10 @@
             // Update raises the version on the object passed in, not only in the database.
             Assert.Equal(2, readType.Version);
 
-            employees.Delete(read[0]);
-            groups.Delete(group);
-            Assert.Empty(employees.GetAll());
-            Assert.Null(groups.Get(group.ID));
+            _employees.Delete(read[0]);
+            _groups.Delete(group);
+            Assert.Empty(_employees.GetAll());
+            Assert.Null(_groups.Get(group.ID));
         }
 
         [Fact]
@@ -118,26 +118,23 @@
         [Fact]
         public void DeleteOfAReferencedRowListsWhatRefersToIt()
         {
-            var groups = new GroupDataService(_db);
-            var group = new Group { Name = "Office" };
-            groups.Add(group);
-            new EmployeeDataService(_db).Add(new Employee { LastName = "Kowal", GroupID = group.ID });
+            var group = AddGroup("Office");
+            AddEmployee(new Employee { LastName = "Kowal", GroupID = group.ID });
             // A second reference, from an operator, is linked to the group besides the employee's
             // GroupID.
-            groups.Assign(GroupDataService.Operator, InsertOperator(), group.ID);
+            _groups.Assign(GroupDataService.Operator, InsertOperator(), group.ID);
 
-            var e = Assert.Throws<DatabaseDeleteTransactionException>(() => groups.Delete(group));
+            var e = Assert.Throws<DatabaseDeleteTransactionException>(() => _groups.Delete(group));
             // The refused delete lists each referring table with its row count, and the group row
             // stays in place.
             Assert.Equal(new[] { "Employee (1)", "OperatorGroup (1)" }, e.DeleteTransactionLog.GetEntries());
-            Assert.NotNull(groups.Get(group.ID));
+            Assert.NotNull(_groups.Get(group.ID));
         }
 
         [Fact]
         public void EventsAreFoundByEmployeeAndTime()
         {
-            var employee = new Employee { LastName = "Kowal" };
-            new EmployeeDataService(_db).Add(employee);
+            var employee = AddEmployee(new Employee { LastName = "Kowal" });
             var type = new EventType { Code = "IN", Name = "Entry" };
             new DataService<EventType>(_db).Add(type);
             var events = new EventLogEntryDataService(_db);
@@ -154,6 +151,19 @@
             Assert.Equal("Kowal", found[0].EmployeeLastName);
         }
 
+        private Group AddGroup(string name)
+        {
+            var group = new Group { Name = name };
+            _groups.Add(group);
+            return group;
+        }
+
+        private Employee AddEmployee(Employee employee)
+        {
+            _employees.Add(employee);
+            return employee;
+        }
+
         private int InsertOperator() => _db.Insert("INSERT INTO [Operator] ([Login], [HasSystemAdministratorScope], [Version]) VALUES (@p0, @p1, 1)", "admin", true);
     }
 }
